Starting a task without naming a view always opens its configured start view, even when the same task object has already moved on. A user who leaves "Details" and returns lands on the first page and loses the data that page was showing. Add an opt-in setting, `ResumeLastView`, off by default. With it on, such a start returns to the last view the task activated, with that view's interaction state unless the caller supplies one. Overlays and layer terminations must not count as the last view, and a task that has ended must begin at its start view again.

When Start receives an interaction whose target names no view, or no interaction at all, ResolveViewName begins from TaskInfo.StartView and nothing replaces it. That value comes from configuration, so a task object that has been through several views still reopens on its first one. The comment in SwitchView says outright that the StartView property, which navigation updates, is not consulted. The interaction state has the same gap: whatever the caller passes goes to ResolveTaskState as it is, and no earlier value is kept.

The tempting shortcut is to let ResolveViewName read the StartView property. I don't want that. It is updated from a navigation request, before anything is shown, and the target of that request may well belong to another task. It also carries no interaction state, so a details page would come back without its record. Changing the fallback for everyone would also alter existing starts that name no view once navigation has updated that property. I prefer to record what this task actually asks the view manager to activate, and to use that record only when a caller opts in through ResumeLastView.

The record is a view name and the interaction state that goes with it. Both forms of SwitchView have to feed it: the protected one behind Start, and the private one that takes a view name, a visibility and animations directly. If only the first did, a view opened through the second would be forgotten and a resume would go one step too far back. A single RememberView helper keeps the rule about what counts in one place.

That rule leaves out Overlay and Terminate. An overlay sits on top of something, and the fallback for unmatched conditions builds error targets with exactly that visibility; coming back to a task and being greeted by an old error message would be worse than starting over. Terminate closes a layer and shows no named view, so the name resolved for it means nothing. In both cases the previous record stays, which is the view underneath in the ordinary case.

Take a task whose configured start view is "List". It starts with no interaction, then moves to "Details" as a Substitute with an interaction state holding order 42, and is later started again with null for both arguments. Today the second start resolves to "List" and the state list gets no interaction state. With ResumeLastView on, it resolves to "Details" and hands back the state with order 42. With it off, the result is "List" and no interaction state, as now.

The condition for resuming needs some care. An interaction that names a view is an explicit request and must win, so only a null interaction, a null target or an empty view name qualifies. I also exclude Terminate there, because otherwise closing a layer with a null state would suddenly carry the remembered one. If the caller passes its own interaction state while resuming, that state is used and becomes the remembered one. With nothing recorded yet, the start view is still the answer, so the very first start is the same with the setting on or off.

Ending matters as well. When ResolveIfEndTask is true, the user has finished the work, and reopening the final page of a completed task would be wrong. I clear the record right after bEndTask is computed and before TaskNavigated is raised, so a subscriber that starts the task again from its handler already gets the start view.

I record the view before it is activated, not after. If a view navigates while it is loading, the nested activation records the newer view, and recording afterwards would overwrite that with the older one. The cost is that a view whose activation throws is still remembered, so a resume would try it again. A caller can get out of that by naming a view or switching the setting off, which I find acceptable for an opt-in feature. The task also holds on to the last interaction state until it is replaced or the task ends, whether or not the setting is on, so that the setting can be turned on midway.

For existing callers nothing is asked. The task manager constructs a Task, sets AssemblyName, calls Initialize and then Start, and none of those signatures change. The benefit only appears where the same Task instance is started more than once; whether the manager keeps instances that way still has to be checked before it turns the setting on. The comments that promise the start view for a null interaction need to mention the exception.

The workflow tests already build a Task directly and call Start(null, null), so they are a natural home for coverage. They should pin that the default still opens the start view after a Substitute move, that resuming returns the same view name and the same state instance, that a supplied state wins, that an Overlay in between is ignored, and that an EndTask navigation sends the next start back to the beginning.

@@ -3,6 +3,7 @@
  * the global state and lazily creates a navigation controller found by reflection. The expected
  * order is: construct (which subscribes to the manager's Navigated event), call Initialize with
  * the global state, then call Start to activate either the start view or an interaction's target.
+ * With ResumeLastView set, Start returns to the last view where it would open the start view.
  * Both the activation path and the error path build a StateList from the task, global and optional
  * interaction state. When the view manager reports a navigation, the task looks up the matching
  * interaction, or falls back to a global-error overlay, and raises TaskNavigated carrying that
@@ -94,6 +95,19 @@
         public string AssemblyName { get; set; }
 
         public string StartView {get; private set; }
+
+        /// <summary>
+        /// When true, a Start that names no view returns to the last view this task activated,
+        /// with that view's interaction state. False by default: such a Start opens the start view.
+        /// </summary>
+        public bool ResumeLastView { get; set; }
+
+        /// <summary>
+        /// The last view activated other than as an overlay. Null until there is one, and again
+        /// once the task has ended.
+        /// </summary>
+        private string LastView { get; set; }
+        private IState LastInteractionState { get; set; }
         #endregion
 
         #region WFM Public Methods
@@ -178,6 +192,13 @@
             // counts as not ending the task.
             bool bEndTask = ResolveIfEndTask(interaction);
 
+            if (bEndTask)
+            {
+                // A finished task has nothing to resume, so its next start is a fresh one.
+                LastView = null;
+                LastInteractionState = null;
+            }
+
             // The event carries the task name, the state supplied with the navigation and the
             // resolved interaction.
             TaskNavigated(
@@ -202,8 +223,8 @@
         }
 
         /// <summary>
-        /// Passing a null interaction shows the start view through the default interaction from
-        /// CreateDefault.
+        /// Passing a null interaction shows the start view, or the last view when ResumeLastView
+        /// is set, through the default interaction from CreateDefault.
         /// </summary>
         public void Start(IState interactionState, InteractionInfo interaction)
         {
@@ -213,10 +234,20 @@
         protected void SwitchView(IState interactionState, InteractionInfo interaction)
         {        
             // Uses the target's view name when it is non-empty. Otherwise it uses
-            // TaskInfo.StartView, not the StartView property that navigation updates.
+            // TaskInfo.StartView, or the last view when resuming, not the StartView property that
+            // navigation updates.
             string startView = ResolveViewName(interaction);
             InteractionInfo interactionInfo = ResolveInteractionInfo(interaction);
+            if (interactionState == null && IsResuming(interaction))
+            {
+                // The resumed view gets back the data it was last shown with.
+                interactionState = LastInteractionState;
+            }
             StateList taskStateList = ResolveTaskState(interactionState);
+
+            // Recorded before the activation, so a navigation raised while the view loads is not
+            // overwritten by this older view.
+            RememberView(startView, interactionState, interactionInfo.FromAction);
 
             
             // Terminate closes the current layer instead of activating a view, and the resolved
@@ -320,9 +351,31 @@
             return interaction;
         }
 
+        /// <summary>
+        /// An interaction that names a view, or that terminates a layer, never resumes.
+        /// </summary>
+        private bool IsResuming(InteractionInfo interaction)
+        {
+            return ResumeLastView && LastView != null
+                && (interaction == null
+                    || (interaction.FromAction != InteractionInfo.InteractionVisibility.Terminate
+                        && (interaction.To == null || string.IsNullOrEmpty(interaction.To.ViewName))));
+        }
+
+        private void RememberView(string viewName, IState interactionState, InteractionInfo.InteractionVisibility fromAction)
+        {
+            // Overlays and closed layers leave the view underneath as the one to return to.
+            if (fromAction != InteractionInfo.InteractionVisibility.Overlay
+                && fromAction != InteractionInfo.InteractionVisibility.Terminate)
+            {
+                LastView = viewName;
+                LastInteractionState = interactionState;
+            }
+        }
+
         private string ResolveViewName(InteractionInfo interaction)
         {
-            string startView = TaskInfo.StartView;
+            string startView = IsResuming(interaction) ? LastView : TaskInfo.StartView;
 
             if(interaction != null && interaction.To != null && !string.IsNullOrEmpty(interaction.To.ViewName))
             {
@@ -347,6 +400,7 @@
             {
                 taskStateList[StateType.InteractionState] = interactionState;
             }
+            RememberView(viewName, interactionState, fromAction);
             ViewManager.ActivateView(viewName, fromAction, taskStateList, NavigationController, toInAnimation, currentOutAnimation, new Point(0,0));
         }
 
